The world object structs all carry a position, yet they share nothing that lets code treat them alike. Anything that asks "which of these is closest to this point?" has to be written again for each kind, with its own handling of ranges and ties. Asteroids add a trap: they have a radius, and measuring to the centre can pick the wrong rock. We want one way to find the nearest object in a list of any of these kinds, within a given distance, measured to an asteroid's edge. Existing fields and their use must stay as they are.

The structs here describe asteroids, decorations, gates, platforms, stations and remote entities, and each one declares its own Position field. That is a coincidence of naming and nothing more. None of them has a base or an interface, so no method can accept "something with a position", and a generic method cannot reach a field through a type parameter.

The consequence is that proximity questions get answered kind by kind. I know of at least one such place in the program: the object selection code checks a distance against a station's CommunicationZoneRadiusM and skips the candidate when the distance is not below the best so far. That is a sound loop, but the same question about platforms or decorations needs another copy with another element type.

Asteroids make the copies diverge in meaning as well. Take a point at the origin, one rock centred at (100, 0) with radius 40, and another centred at (0, 70) with radius 5. Centre distances are 100 and 70, so a loop that compares Position alone picks the second. The edges are 60 and 65 away, so the first rock is really the closer one. Nothing in the present structs steers a caller towards the second reading.

I want a small contract that every snapshot fulfils and one search written against it. The contract needs two things: where the object is, and how far its body reaches from there. I call it IWorldPlaced, with WorldPosition and BodyRadius. The search sits beside it in a static class, WorldProximity, because it belongs to no single kind.

The contract cannot simply ask for Position, since a field does not satisfy an interface property. Turning Position into a property would break any code that assigns a component of it in place, as the smoothing code may well do with struct fields, so the fields stay fields. Each struct implements the two properties explicitly and forwards to what it already stores. Explicit implementation also keeps a second public name for the same position out of sight on the struct itself.

The obvious alternative is a common struct that every snapshot is copied into before searching. That means building a second list for each query and keeping the copying code in step with seven types. Another is one overload per kind, which merely moves the repetition into one place. A generic method with a struct constraint avoids both: it reads the caller's list directly, and the interface calls go through the constrained type parameter, so the elements are not boxed.

BodyRadius is the part that needs care. Both asteroid structs return Radius. Everything else returns 0 and is therefore measured to its centre. PlatformSnapshot does carry SizeM, but the name does not say whether that is a full width or a half width, and guessing would make the radius wrong by a factor of two in one of the cases. The comment on the contract states that SizeM is not taken as a radius, and that zones around a gate or station are not part of its body either.

DistanceTo subtracts the radius from the centre distance and clamps at 0, so a point inside a rock is at distance 0 and never at a negative one. A negative radius is treated as 0, which stops bad data from pushing an object further away than its centre. For the two rocks above it gives 60 and 65. A gate at (30, 40) seen from the origin gives 50.

FindNearest returns an index and hands back the distance. An index suits these types better than a copy of the element: the snapshots are structs, PlatformSnapshot and RemoteEntityState begin with no numeric id to look them up by, and the caller can read the element from its own list. The index only makes sense for the list as it stood during the search, which the caller has to respect. When nothing qualifies, the index is -1 and the distance is positive infinity.

The limit is inclusive. With the two rocks and a maximum of 60 the first is still found, and with 59 neither is, so the answer is -1. A negative maximum finds nothing, because no distance is below 0. Passing positive infinity searches the whole list. On a tie the earlier entry wins, since a later one must be strictly closer to replace it; that matches the strictness of the selection loop I described. Two overlapping rocks that both contain the point are such a tie at 0.

A position that is not a number needs no separate branch as long as the range test is written to reject anything that is not less than or equal to the maximum. A NaN distance fails that comparison and is skipped, instead of becoming the best and displacing a valid earlier candidate. A null list is a mistake by the caller and fails at the first access; I see no reason to report it as "nothing nearby".

For existing callers the effect should be nil. Object initialisers such as the one the sector mapping uses for JumpGateSnapshot still work, assignment still copies every field, and no stored member is added or reordered. I am not moving the selection code over as part of this. It uses a range that differs per station, while this search takes one range for the whole list, so it would have to filter first or call DistanceTo in its own loop. The opening comment describes only data structs and enums, so it needs a sentence about the search.

Tests should pin the two-rock case for both asteroid structs, with index 0 and distance 60, and the same positions as decorations, where the second wins at 70. Beyond that I want the inclusive limit at 60 and the miss at 59, a point inside a rock giving 0, a tie resolved to the earlier entry, an empty list giving -1 with infinity, and a NaN position placed first in the list without hiding a valid object behind it.

@@ -1,16 +1,68 @@
 /*
  * Plain data structs for world objects: asteroids, decorations, jump gates, platforms, stations
  * and remote entities, together with the entity kind enum and the hold actions for presenting an
- * entity. All of them are mutable structs, so assigning one copies every field.
+ * entity. The data types are mutable structs, so assigning one copies every field. The search for
+ * the nearest object in a list of any one of these kinds is here as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ALRALOR.Shared.Config;
 using ALRALOR.Shared.ECS;
 
 namespace ALRALOR.Network.World
 {
-    public struct AsteroidSnapshot
+    /// <summary>
+    /// What a proximity search needs to know about a world object, whatever its kind.
+    /// </summary>
+    public interface IWorldPlaced
     {
+        Vector2 WorldPosition { get; }
+
+        /// <summary>
+        /// Reach of the body around WorldPosition, 0 for a kind that gives no radius. SizeM is not
+        /// taken as a radius, and zones around a gate or station are not part of its body.
+        /// </summary>
+        float BodyRadius { get; }
+    }
+
+    public static class WorldProximity
+    {
+        /// <summary>
+        /// Distance from the point to the edge of the body, 0 when the point is inside it.
+        /// </summary>
+        public static float DistanceTo<T>(T placed, Vector2 point) where T : struct, IWorldPlaced
+        {
+            float toCentre = Vector2.Distance(point, placed.WorldPosition);
+            return Mathf.Max(0f, toCentre - Mathf.Max(0f, placed.BodyRadius));
+        }
+
+        /// <summary>
+        /// Index of the object nearest to the point and no further than maxDistance, or -1 with an
+        /// infinite distance when there is none. The earlier of two equally near objects wins.
+        /// </summary>
+        public static int FindNearest<T>(
+            IReadOnlyList<T> objects, Vector2 point, float maxDistance, out float distance)
+            where T : struct, IWorldPlaced
+        {
+            int nearest = -1;
+            distance = float.PositiveInfinity;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                float candidate = DistanceTo(objects[i], point);
+                // Negated so that a NaN distance is skipped too.
+                if (!(candidate <= maxDistance) || candidate >= distance) continue;
+                nearest = i;
+                distance = candidate;
+            }
+            return nearest;
+        }
+    }
+
+    public struct AsteroidSnapshot : IWorldPlaced
+    {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => Radius;
+
         public uint EntityId;
         public Vector2 Position;
         public Vector2 Velocity;
@@ -26,8 +78,11 @@
     /// <summary>
     /// Holds the motion fields of an asteroid snapshot without Surface.
     /// </summary>
-    public struct AsteroidVisualState
+    public struct AsteroidVisualState : IWorldPlaced
     {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => Radius;
+
         public uint EntityId;
         public Vector2 Position;
         public float Rotation;
@@ -36,8 +91,11 @@
         public float Radius;
     }
 
-    public struct DecorationSnapshot
+    public struct DecorationSnapshot : IWorldPlaced
     {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => 0f;
+
         public uint Id;
         public Vector2 Position;
         public float RotationDeg;
@@ -46,8 +104,11 @@
         public string ShipConfigRef;
     }
 
-    public struct JumpGateSnapshot
+    public struct JumpGateSnapshot : IWorldPlaced
     {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => 0f;
+
         public uint Id;
         public Vector2 Position;
         public int DestinationSectorId;
@@ -67,16 +128,22 @@
         public string DestinationName;
     }
 
-    public struct PlatformSnapshot
+    public struct PlatformSnapshot : IWorldPlaced
     {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => 0f;
+
         public Vector2 Position;
         public float RotationDeg;
         public float SizeM;
         public string ShipConfigRef;
     }
 
-    public struct StationSnapshot
+    public struct StationSnapshot : IWorldPlaced
     {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => 0f;
+
         public uint Id;
         public Vector2 Position;
         public float RotationDeg;
@@ -91,8 +158,11 @@
         public float DockSpeedThresholdMps;
     }
 
-    public struct RemoteEntityState
+    public struct RemoteEntityState : IWorldPlaced
     {
+        Vector2 IWorldPlaced.WorldPosition => Position;
+        float IWorldPlaced.BodyRadius => 0f;
+
         public string HullId;
         public Vector2 Position;
         public Vector2 Velocity;
